Tests can make the platform fail only for good. Once a test calls Refuse, every matching request from the agent gets a 500 until the test ends, and the test cannot tell how many requests were turned away. A real platform usually fails for a short time and then comes back. The agent's retries and resume logic matter most in that case, and the tests cannot set it up today.

Tests should be able to:
- refuse only a given number of matching requests, and optionally pick the status code;
- let the agent reach the platform normally again;
- read back, in order, which requests were refused.

A plain Refuse call must keep working as it does now.

Refuse builds a new HttpClient whose handler is a RefusingHandler wrapped around a fresh HttpClientHandler. It then writes that client into the private `_client` field of the test's ApiCall by reflection. From then on, every request the agent sends passes the predicate. If the predicate matches, the request gets a 500 with the text "refused" and never reaches the platform server. Nothing ever changes that predicate or the count back. The original client is thrown away at the first call, so the rest of the test runs against a platform that is permanently broken for the chosen requests.

That is enough to check that the agent gives up cleanly. For example, a test refuses every path ending in ".chunkList" and then checks that the chunk folder is left behind. It is not enough to check that the agent gets through a short outage. A chunk upload that fails once and succeeds on the next try, or a status update that bounces and then lands, cannot be set up. The test also has no way to see whether the agent retried at all, because refused requests leave no trace. The platform stand-in never sees them, so its state and its uploads folder say nothing about them.

I want three things, all about simulating a failing platform. The first is a limit on how many matching requests are refused, after which matching requests go through. The second is a way to restore the agent's own client in the middle of a test. The third is a record of the refused requests, in order.

A status code other than 500 also belongs here: a 503 is what a platform under restart would usually answer. I make it an optional parameter that defaults to 500.

For the limit, I keep the one-argument Refuse exactly as it is seen from outside and add an overload that takes `times` and an optional status. The one-argument form forwards with int.MaxValue, which the handler treats as "for good", so it never counts down. C# overload resolution picks the one-argument method for `world.Refuse(r => ...)`, because the other overload requires `times` and so does not apply to a single argument. Existing calls therefore bind exactly as before and still get a 500 on every match. I validate `times` against negative values: a negative count would otherwise behave like zero and silently refuse nothing.

The counting lives in RefusingHandler, next to the predicate. I considered keeping the counter on TestWorld and wrapping the predicate in a closure that decrements it. However, the handler is the only place that knows a request was actually answered with a refusal. It is also where the log entry has to be written.

Requests from the agent can come from more than one thread, so the check-and-decrement and the log append happen under one lock. I lock on the shared log list. That keeps the count and the log consistent with each other: a request is logged exactly when it uses up one refusal. The predicate runs first, outside the lock, so a request that does not match neither counts nor logs.

For recovery, the simplest approach is to stop replacing the agent's client without keeping the original. Then "recovering" would mean installing yet another client that refuses nothing. That would still go through a client the test built, with the constant token header, and not through whatever ApiCall set up itself.

Instead I keep the field value that was there before the first Refuse, as an object so I make no assumption about the field's declared type. Recover writes it back. A second Refuse before Recover replaces the refusing client but keeps the saved original, so Recover always returns to the agent's own client. The FieldInfo for `_client` moves into a static field so that Refuse and Recover look it up the same way the old line did, with the same binding flags.

The log is a list of strings of the form method, a space, then the absolute path, for example "POST /some/path". Tests can assert on it without dragging HttpRequestMessage objects around after they are disposed. It is exposed through a read-only property that returns a copy taken under the same lock, so a test reading it while the agent is still running never sees a list being changed underneath it.

The log belongs to the world rather than to one handler, so it survives a second Refuse and a Recover, and spans the whole test. It is empty until something is refused, so tests that never call Refuse are unaffected.

Consider an example with a predicate that matches paths ending in ".chunkList". Under the present lines, a migration with two chunk lists to upload gets a 500 on both. Every later attempt fails too, and nothing records it. Under the new lines, with the predicate and a count of 1, the first chunk-list upload gets a 500 and its method and path land in the log. The counter drops to zero, and the second upload passes through to the platform stand-in and shows up in the uploads folder. With the same predicate and no count, the behaviour is the same as today, except that each refusal is now also logged.

The edge cases are few. A count of zero installs a client that refuses nothing but still logs nothing, which is harmless. Calling Recover without a prior Refuse does nothing, because nothing was saved. Recover followed by Refuse saves the original again, so the two can alternate.

A test for this should do three things. First, run a migration with one refused chunk-list request and a status of ServiceUnavailable, and pin that the log holds exactly one entry ending in ".chunkList". Second, pin what the agent did after that single failure, which is the behaviour the helper exists to expose. Third, pin that after Recover a fresh migration uploads normally.

@@ -40,6 +40,25 @@
         public Configuration Configuration { get; }
         public ApiCall Api { get; }
 
+        /// <summary>
+        /// The agent's requests refused so far in this test, as "METHOD /path", in the order they came.
+        /// </summary>
+        public string[] RefusedRequests
+        {
+            get
+            {
+                lock (_refusedRequests)
+                {
+                    return _refusedRequests.ToArray();
+                }
+            }
+        }
+
+        private readonly List<string> _refusedRequests = new List<string>();
+        // The agent's own client, kept from the first Refuse until Recover.
+        private object _agentClient;
+        private static readonly FieldInfo ClientField = typeof(ApiCall).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public TestWorld(params PlatformJob[] jobs)
         {
             Directory.CreateDirectory(Folder);
@@ -135,18 +154,72 @@
         /// </summary>
         public void Refuse(Func<HttpRequestMessage, bool> refused)
         {
-            HttpClient client = new HttpClient(new RefusingHandler { Refused = refused, InnerHandler = new HttpClientHandler() }) { BaseAddress = new Uri(Configuration.PlatformUrl) };
+            Refuse(refused, int.MaxValue);
+        }
+
+        /// <summary>
+        /// From now on only the first <paramref name="times"/> requests of the agent that match get the
+        /// given status (a 500 unless told otherwise), as from a platform that fails for a while and then
+        /// comes back: the later ones go through. int.MaxValue refuses them for good.
+        /// </summary>
+        public void Refuse(Func<HttpRequestMessage, bool> refused, int times, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            if (_agentClient == null)
+            {
+                _agentClient = ClientField.GetValue(Api);
+            }
+            HttpClient client = new HttpClient(new RefusingHandler { Refused = refused, Remaining = times, Status = status, Log = _refusedRequests, InnerHandler = new HttpClientHandler() }) { BaseAddress = new Uri(Configuration.PlatformUrl) };
             client.DefaultRequestHeaders.Add(TokenHeader, Token);
-            typeof(ApiCall).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Api, client);
+            ClientField.SetValue(Api, client);
+        }
+
+        /// <summary>
+        /// From now on the agent talks to the platform through its own client again, as before the first Refuse.
+        /// The requests refused so far stay in RefusedRequests.
+        /// </summary>
+        public void Recover()
+        {
+            if (_agentClient != null)
+            {
+                ClientField.SetValue(Api, _agentClient);
+                _agentClient = null;
+            }
         }
 
         private class RefusingHandler : DelegatingHandler
         {
             public Func<HttpRequestMessage, bool> Refused;
+            public int Remaining;
+            public HttpStatusCode Status;
+            public List<string> Log;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                return Refused(request) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("refused") }) : base.SendAsync(request, cancellationToken);
+                return Refused(request) && TakeRefusal(request) ? Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent("refused") }) : base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Uses up one refusal, if any is left, and logs the request it goes to.
+            /// </summary>
+            private bool TakeRefusal(HttpRequestMessage request)
+            {
+                lock (Log)
+                {
+                    if (Remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (Remaining != int.MaxValue)
+                    {
+                        Remaining--;
+                    }
+                    Log.Add(request.Method + " " + request.RequestUri.AbsolutePath);
+                    return true;
+                }
             }
         }
 
